The audio availability answers can contradict the audio device actually offered. HasPlaybackDevice and HasRecordingDevice are worked out once during InitRecorder and go stale when the device list changes, so a microphone that turns up later is still reported as missing. In addition, when a device exists but none of its kind is marked default, the flag says yes while UsingSystemSoundDevice or UsingMicrophoneDevice returns null.

Both flags should always reflect the current device list. With no override set, the device in use should be the default one, or otherwise the first of its kind. Overrides must keep winning.

Two parts of this class answer nearly the same question from the same list, and they can disagree. HasPlaybackDevice and HasRecordingDevice say whether a kind of audio device exists. UsingSystemSoundDevice and UsingMicrophoneDevice say which device of that kind to use. A caller naturally reads the flag first and then asks for the device, so a mismatch between the two hurts exactly where they are used together.

The first cause is timing. The flags are auto-properties with a private setter, filled by InitAudioDeviceStatus, which InitRecorder calls as its last step. InitRecorder returns at once when initialized is already true, and its own comment says that a later call does not refresh the audio device flags. The getters for the device in use, by contrast, loop over AudioDevices on every read when no override is set. One side is a snapshot and the other is live.

The second cause is the matching rule. InitAudioDeviceStatus sets a flag for any non-null device of the right Type and never looks at IsDefault. The two getters require IsDefault as well, and return null when nothing carries it. So even with a list that never changes, the flag can be true while the device is null.

Take a list holding one Sound device with IsDefault false and one Microphone device with IsDefault true, both present when InitRecorder runs. Today HasPlaybackDevice is true and UsingSystemSoundDevice is null, while the microphone side is consistent. With the new lines HasPlaybackDevice is still true and UsingSystemSoundDevice is that one Sound device. The microphone results are the same as before.

Now take a list that holds only a Sound device at initialization and later gains a Microphone device marked default. Today HasRecordingDevice stays false, yet UsingMicrophoneDevice finds the new device and returns it. With the new lines HasRecordingDevice becomes true on the next read, because it looks at the list at that moment. If the microphone leaves the list again, the flag goes back to false.

The shape I want is one lookup, FindAudioDevice, that takes an enumAudioDeviceType and returns the device to use when no override is set. It skips null entries and other types, returns a default device as soon as it meets one, and remembers the first of the type in case no default appears. The getters return its result after checking their override, and the flags are simply whether that result is non-null. Agreement then follows from construction and does not depend on two loops staying in step.

One alternative is to keep the stored flags and add a public refresh method for callers. That leaves the answer wrong until somebody remembers to call it, and it does nothing about the missing default. Another is to let InitRecorder recompute the flags before its early return, but that ties freshness to an unrelated call and still leaves a snapshot between calls. Tightening the flags to require IsDefault would also make both sides agree, but it would report a machine with a usable device as having none, which is the worse answer.

The order inside the lookup matters. A default device must win even when it comes after a non-default one of the same type, so the loop cannot return the first match it sees. For a list with a non-default microphone followed by a default one, today's getter returns the second, and the new lookup does too. Only the case that used to end in null gets a different result. With several non-default devices, the earliest in the list is chosen, which is at least predictable.

Overrides stay outside the lookup on purpose. When customUsingSystemSoundDevice or customUsingMicrophoneDevice is set, the getter returns it before anything is scanned, as it does now. The flags keep ignoring overrides, as InitAudioDeviceStatus does, so they still describe the list and not the caller's choice. An override for a device that has since disappeared is therefore still returned while the flag may be false. I leave that alone: deciding that an override is gone needs a reliable way to match devices across lists, and the lines here use only Type, IsDefault and ToString, none of which I would trust as an identity.

Making the flags live also changes what they say outside the initialized period. Before InitRecorder they are false today simply because nothing has set them; afterwards they will read the list, which is probably null or empty at that point and so gives false as well. After the engine is released they will follow whatever the list then holds and no longer keep their last values. I consider that right, since a flag left true for a list that is now empty is the same staleness again.

Each read of a flag now costs a scan of the list. The scan itself is trivial, and the getters for the device in use already do it on every read when no override is set. What still has to be checked is whether the engine enumerates hardware each time its list is read, and whether it updates that list while running. If it only builds the list at startup, the flags gain little during a session but are still correct, and the fallback for a missing default helps regardless.

InitAudioDeviceStatus has no purpose once nothing is stored, so it goes, along with its call in InitRecorder. InitRecConfig still runs there whether or not Rec.Init succeeded. The flags lose their private setters, which no code outside the class could use anyway, so callers that read them still compile. Elsewhere in the program, RecorderConfig takes DefaultTempDir and WebcamProcessor loops over WebCamDevices, and neither of those has any part in this.

Several comments would become false and need to move with the behaviour. The file header says InitRecorder works out which audio device kinds exist, the summary on the flags says they are not recomputed, and the comments on the override fields and on the getters promise the default device or null. The comment in InitRecorder about the audio device flags must go as well, since there is nothing left to refresh there.

Tests should pin down the agreement: with no override, a flag is true exactly when the matching getter returns a device. The useful lists are an empty one, one with null entries, one with a single non-default device, and one where the default follows a non-default device of the same type. A further case should alter the list after initialization and read the flag again, and another should set an override, confirm it wins, then assign null and confirm the lookup takes over. The engine's list is static, so such tests probably need some way to supply it.

@@ -2,10 +2,10 @@
  * RecordEnv is a static front over the recording engine types (Rec, RecVideo, RecWebcam, RecAudio)
  * and the saved RecorderConfig settings. Its list properties pass the engine's arrays through,
  * with null turned into an empty array. Its audio properties resolve the device or option in use
- * from a caller's override, the default device, or the saved config. InitRecorder must run before
- * the engine lists are relied on: it starts the engine, fills blank config entries with engine
- * defaults and works out which audio device kinds exist. UninitRecorder releases the engine so a
- * later InitRecorder starts it again.
+ * from a caller's override, the current device list, or the saved config. Which audio device kinds
+ * exist is read from that same list each time it is asked for. InitRecorder must run before the
+ * engine lists are relied on: it starts the engine and fills blank config entries with engine
+ * defaults. UninitRecorder releases the engine so a later InitRecorder starts it again.
  */
 using Zenvitor.Utils.Record;
 using AudioDevice = Zenvitor.Utils.Record.RecAudio.AudioDevice;
@@ -28,8 +28,8 @@
         static bool initialized = false;
 
         /// <summary>
-        /// Null means no override, so the matching Using...Device getter falls back to the default
-        /// device of that type.
+        /// Null means no override, so the matching Using...Device getter falls back to the device
+        /// that FindAudioDevice picks for that type.
         /// </summary>
         static AudioDevice customUsingSystemSoundDevice = null;
         static AudioDevice customUsingMicrophoneDevice = null;
@@ -159,17 +159,29 @@
         }
 
         /// <summary>
-        /// Both flags stay false until InitRecorder runs InitAudioDeviceStatus and are not
-        /// recomputed later, even if the device list changes.
-        /// </summary>
-        public static bool HasPlaybackDevice { get; private set; }
-
-        public static bool HasRecordingDevice { get; private set; }
+        /// True while the current device list holds at least one Sound device, whether or not it
+        /// is marked IsDefault. It is worked out on every read, so it follows changes of the list.
+        /// An override set through UsingSystemSoundDevice does not count.
+        /// </summary>
+        public static bool HasPlaybackDevice
+        {
+            get { return FindAudioDevice(enumAudioDeviceType.Sound) != null; }
+        }
+
+        /// <summary>
+        /// The same as HasPlaybackDevice, but for Microphone devices; an override set through
+        /// UsingMicrophoneDevice does not count.
+        /// </summary>
+        public static bool HasRecordingDevice
+        {
+            get { return FindAudioDevice(enumAudioDeviceType.Microphone) != null; }
+        }
 
         public static AudioDevice UsingSystemSoundDevice
         {
-            // An override set by a caller wins; otherwise this returns the first non-null Sound
-            // device marked IsDefault, or null if there is none.
+            // An override set by a caller wins; otherwise this returns the default Sound device,
+            // or the first Sound device if none is marked IsDefault. Without an override it is
+            // null exactly when HasPlaybackDevice is false.
             get
             {
                 if (customUsingSystemSoundDevice != null)
@@ -177,18 +189,10 @@
                     return customUsingSystemSoundDevice;
                 }
 
-                foreach (AudioDevice device in AudioDevices)
-                {
-                    if (device != null && device.Type == enumAudioDeviceType.Sound && device.IsDefault)
-                    {
-                        return device;
-                    }
-                }
-
-                return null;
-            }
-            // Assigning null clears the override, and the getter goes back to looking up the
-            // default device.
+                return FindAudioDevice(enumAudioDeviceType.Sound);
+            }
+            // Assigning null clears the override, and the getter goes back to looking up a device
+            // in the current list.
             set
             {
                 customUsingSystemSoundDevice = value;
@@ -203,8 +207,8 @@
 
         public static AudioDevice UsingMicrophoneDevice
         {
-            // Resolved the same way as the system sound device, but only Microphone devices marked
-            // IsDefault are matched.
+            // Resolved the same way as the system sound device, but only Microphone devices are
+            // matched, so without an override it agrees with HasRecordingDevice.
             get
             {
                 if (customUsingMicrophoneDevice != null)
@@ -212,15 +216,7 @@
                     return customUsingMicrophoneDevice;
                 }
 
-                foreach (AudioDevice device in AudioDevices)
-                {
-                    if (device != null && device.Type == enumAudioDeviceType.Microphone && device.IsDefault)
-                    {
-                        return device;
-                    }
-                }
-
-                return null;
+                return FindAudioDevice(enumAudioDeviceType.Microphone);
             }
             set
             {
@@ -357,8 +353,7 @@
 
         public static void InitRecorder(bool audio, bool video, bool webcam)
         {
-            // Once initialized, a later call does not refresh the config defaults or the audio
-            // device flags.
+            // Once initialized, a later call does not refresh the config defaults.
             if (initialized)
             {
                 return;
@@ -376,10 +371,8 @@
                 log.ErrorFormat("Failed to init Rec, {0}.", e.Message);
             }
 
-            // These two steps run whether or not Rec.Init succeeded, so the device flags may be
-            // computed from an empty device list.
+            // This step runs whether or not Rec.Init succeeded.
             InitRecConfig();
-            InitAudioDeviceStatus();
         }
 
         public static void UninitRecorder()
@@ -457,35 +450,33 @@
         }
 
         /// <summary>
-        /// Both flags are reset first, so the result reflects only the current device list.
-        /// </summary>
-        private static void InitAudioDeviceStatus()
-        {
-            RecordEnv.HasPlaybackDevice = false;
-            RecordEnv.HasRecordingDevice = false;
-
-            AudioDevice[] audioDevice = AudioDevices;
-            foreach (AudioDevice device in audioDevice)
-            {
-                if (device != null)
-                {
-                    if (device.Type == enumAudioDeviceType.Sound)
-                    {
-                        RecordEnv.HasPlaybackDevice = true;
-                    }
-                    else if (device.Type == enumAudioDeviceType.Microphone)
-                    {
-                        RecordEnv.HasRecordingDevice = true;
-                    }
-                }
-
-                // The check sits outside the null test, so the scan stops as soon as both a Sound
-                // and a Microphone device have been seen, whatever the remaining entries are.
-                if (RecordEnv.HasPlaybackDevice && RecordEnv.HasRecordingDevice)
-                {
-                    break;
-                }
-            }
+        /// Picks the device of the given type to use when no override is set: the first one marked
+        /// IsDefault, else the first one of that type, else null. The Has...Device flags and the
+        /// Using...Device getters all go through here, so they cannot disagree about the list.
+        /// </summary>
+        private static AudioDevice FindAudioDevice(enumAudioDeviceType type)
+        {
+            AudioDevice firstOfType = null;
+            foreach (AudioDevice device in AudioDevices)
+            {
+                if (device == null || device.Type != type)
+                {
+                    continue;
+                }
+
+                if (device.IsDefault)
+                {
+                    return device;
+                }
+
+                // Only remembered, not returned: a default device may still follow in the list.
+                if (firstOfType == null)
+                {
+                    firstOfType = device;
+                }
+            }
+
+            return firstOfType;
         }
     }
 }
